Arrow cells ignore the transition time they are given when the skin changes. Every other skin-aware object can animate the switch, but an arrow swaps its sprites in a single frame, so it pops while the rest of the field eases into the new look. When a positive transition time is passed, arrows should visibly animate into the new skin over that time. A zero time should keep today's instant swap. A cell that is matched, blown up or fixated partway through the switch must still end in the new skin and play its own animation cleanly.

Today `ChangeSkin(eGameSkinType skinType, float transitionTime)` does one thing: it calls `LoadGameFieldArrowSprite(arrowColor, directionOfTravel, skinType)`. The `transitionTime` argument is never read. Both sprites are reassigned on the spot: the main sprite, and for non-rainbow colours the overlay's arrow sprite. The signature is an override, so the manager probably passes a real duration to every object during a skin change. The arrow is the one that throws it away.

The file already has its own animation language. Spawn, match, blow-up and fixation are all built from `DOScale` tweens chained through `OnComplete`, working on `gameFieldObjectSpriteRenderer.gameObject.transform` and on the overlay's transform. So I build the transition from the same pieces. The cell shrinks to zero over the first half of `transitionTime`. At the midpoint, while nothing is visible, it loads the new sprites. It then grows back to 1.0 over the second half. The swap itself stays in `LoadGameFieldArrowSprite`, so sprite naming and overlay rotation stay in one place.

I considered cross-fading the renderer colours instead. `EnableDisableGameFieldObject` and `EnableFinalPositionPointerMode` already write the overlay's alpha, so a fade would fight those writes and would need to remember and restore whatever alpha was current. Scale carries no such state apart from the resting value of 1.0. That is also the value spawn settles on and the value the transition can restore. Scaling also keeps the file within the DOTween calls it already relies on.

A non-positive `transitionTime` keeps the current path exactly: load the sprites and return. I also take the instant path when the main transform is not resting at `Vector3.one`. That happens during the spawn grow-in, where the scale runs from zero through 1.4 and back to 1.0. It also happens while match or blow-up is shrinking the cell. Starting a second scale tween on the same transform then would give two tweens writing one value. My tween's second stage could even grow a cell back after a match had shrunk it to nothing. Swapping instantly in those moments is what happens today, so it is no worse than before.

The overlay needs its own rule. After `FixateGameFieldObject` has finished, the overlay's scale is `Vector3.zero` and its sprite is null. During fixation it is partway through its own 1.2 then 0.0 tweens. Neither case should be scaled back to 1.0. The overlay therefore joins the transition only when its scale is exactly `Vector3.one`. Otherwise it is left alone, and only its sprite is reassigned at the midpoint, just as the instant path does now. For a rainbow arrow the overlay is not loaded by `LoadGameFieldArrowSprite`, so scaling it is harmless.

The hard part is what happens when gameplay touches a cell mid-transition. `MatchGameFieldObject`, `BlowUpGameFieldObject` and `FixateGameFieldObject` all start scale tweens on the same transforms. If my tweens were still running, the skin transition's `OnComplete` chain could fire after a match had begun and scale the cell back up to 1.0. The cell would then be destroyed with a visible pop, or it would linger at full size. Fixation has a similar problem on the overlay.

So I keep references to the running tweens, one for the main transform and one for the overlay. I also remember the skin being switched to. A private helper, `CompleteSkinTransition`, jumps a running transition to its end. It kills both tweens, sets the scaled transforms back to `Vector3.one` and loads the pending skin's sprites. The three gameplay animations call it first, so they always start from a settled cell in the correct skin.

Killing a DOTween tween without completing it skips its `OnComplete`. That is why the helper has to load the sprites itself. If the midpoint had already passed, loading them again costs a resource lookup and nothing else. `ChangeSkin` also calls the helper before it starts. Two quick skin changes therefore never stack: the first snaps to its result, then the second animates from a resting cell.

The bookkeeping works like this. The first stage stores its tween in `skinTransitionTween`. Its `OnComplete` replaces that with the grow tween, and the grow tween's own `OnComplete` clears both references. The overlay reference is assigned in step with the main one. Both stages have equal durations, so clearing it from the main tween's completion is enough. A later `CompleteSkinTransition` on a finished transition sees a null reference and returns at once. That matters because Match and BlowUp call it on every cell, and almost all of those cells are never mid-transition.

Take a blue arrow resting at scale 1.0, and call `ChangeSkin(newSkin, 0.4f)`. Today both sprites change in the same frame and the scale never moves. With the new code, the main sprite and the overlay shrink to zero over 0.2 s. At that point the "_None" sprite and the overlay sprite for `newSkin` are loaded and the overlay's rotation is set again. Both then grow back to 1.0 over another 0.2 s. `ChangeSkin(newSkin, 0.0f)` behaves exactly as today.

Now take the same arrow, 0.1 s into that 0.4 s change, when it is matched. `MatchGameFieldObject` first calls the helper. Both tweens stop, the scales jump back to 1.0, and the `newSkin` sprites are loaded. The match's own 1.3 then 0.0 sequence then runs undisturbed and ends in `DestroyGameFieldObject`. The rainbow path in Match, which subscribes `DisableOnNextUpdate`, is untouched.

A fixated arrow that receives a skin change still has the main sprite shrink and regrow. Its overlay stays at scale zero and only gets a new sprite, as it does today with the instant path. This edge case is unchanged: the overlay sprite is reloaded but stays invisible.

Nothing that callers rely on moves. `InitGraphics`, the public `arrowColor` field and every method signature stay as they are, and the new fields and the helper are private. The doc comment on `ChangeSkin` describes the two halves and when the instant path is taken. The existing comments on fixation and match remain true, because the snap happens before their tweens start.

A test should pin down several cases. A zero or negative time swaps the sprites with no scale change. A positive time leaves the scale at 1.0 and the new sprites loaded once `transitionTime` has elapsed. A cell that is spawning or shrinking swaps instantly. Matching or blowing up mid-transition ends with the new skin's sprites and a destroyed object, without growing back. Fixating mid-transition ends with the overlay at zero. Two back-to-back skin changes end on the second skin.

@@ -12,6 +12,10 @@
 
 	private bool disableOnNextUpdate = false;
 
+	private Tween skinTransitionTween = null;
+	private Tween arrowSkinTransitionTween = null;
+	private eGameSkinType pendingSkinType;
+
 	public void InitGraphics(GameFieldObjectDirectionOfMoving DirectionOfTravel, ArrowColor ArrowColor, eGameSkinType skinType)
 	{
 		LoadGameFieldArrowSprite(ArrowColor, DirectionOfTravel, skinType);
@@ -20,9 +24,43 @@
 		arrowColor = ArrowColor;
 	}
 
+	/// <summary>
+	/// With a positive transitionTime the cell shrinks to zero over the first half, swaps to the
+	/// new skin's sprites and grows back to 1.0 over the second half. A zero or negative time, or
+	/// a cell that is not resting at scale 1.0, swaps the sprites at once.
+	/// </summary>
 	public override void ChangeSkin(eGameSkinType skinType, float transitionTime)
 	{
-		LoadGameFieldArrowSprite(arrowColor, directionOfTravel, skinType);
+		CompleteSkinTransition();
+
+		Transform objectTransform = gameFieldObjectSpriteRenderer.gameObject.transform;
+		if(transitionTime <= 0.0f || objectTransform.localScale != Vector3.one)
+		{
+			LoadGameFieldArrowSprite(arrowColor, directionOfTravel, skinType);
+			return;
+		}
+
+		pendingSkinType = skinType;
+		float halfTime = transitionTime * 0.5f;
+
+		// The overlay only joins in while it rests at full size; a fixated (zero) or still
+		// animating overlay keeps its own scale.
+		Transform arrowTransform = gameFieldArrowSpriteRenderer.gameObject.transform;
+		bool animateArrow = arrowTransform.localScale == Vector3.one;
+		if(animateArrow)
+			arrowSkinTransitionTween = arrowTransform.DOScale(0.0f, halfTime);
+
+		skinTransitionTween = objectTransform.DOScale(0.0f, halfTime).OnComplete(() =>
+			{
+				LoadGameFieldArrowSprite(arrowColor, directionOfTravel, pendingSkinType);
+				if(animateArrow)
+					arrowSkinTransitionTween = arrowTransform.DOScale(1.0f, halfTime);
+				skinTransitionTween = objectTransform.DOScale(1.0f, halfTime).OnComplete(() =>
+					{
+						skinTransitionTween = null;
+						arrowSkinTransitionTween = null;
+					});
+			});
 	}
 
 	/// <summary>
@@ -48,6 +86,7 @@
 	/// </summary>
 	public override void FixateGameFieldObject()
 	{
+		CompleteSkinTransition();
 		GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
 
 		directionOfTravel = GameFieldObjectDirectionOfMoving.None;
@@ -68,6 +107,8 @@
 	/// </summary>
 	public override void MatchGameFieldObject()
 	{
+		CompleteSkinTransition();
+
 		if(arrowColor == ArrowColor.Rainbow)
 		{
 			GameFieldObjectManager.Instance.OnUpdate += DisableOnNextUpdate;
@@ -89,6 +130,7 @@
 
 	public override void BlowUpGameFieldObject()
 	{
+		CompleteSkinTransition();
 		isAvailable = false;
 		GameFieldObjectManager.Instance.StartActivityOfGameFieldObject(this);
 
@@ -120,6 +162,29 @@
 	}
 
 	/// <summary>
+	/// Jumps a running skin transition to its end: stops its tweens, loads the pending skin and
+	/// puts the scaled transforms back to 1.0, so the next animation starts from rest.
+	/// </summary>
+	private void CompleteSkinTransition()
+	{
+		if(skinTransitionTween == null)
+			return;
+
+		skinTransitionTween.Kill();
+		skinTransitionTween = null;
+		gameFieldObjectSpriteRenderer.gameObject.transform.localScale = Vector3.one;
+
+		if(arrowSkinTransitionTween != null)
+		{
+			arrowSkinTransitionTween.Kill();
+			arrowSkinTransitionTween = null;
+			gameFieldArrowSpriteRenderer.gameObject.transform.localScale = Vector3.one;
+		}
+
+		LoadGameFieldArrowSprite(arrowColor, directionOfTravel, pendingSkinType);
+	}
+
+	/// <summary>
 	/// Unsubscribes itself, so it runs on one update only.
 	/// </summary>
 	private void DisableOnNextUpdate()
